The battle command menu can only be dimmed and locked as a whole. When a single command makes no sense for the current character, such as magic while silenced, its button still looks normal and still accepts touches. Callers need to mark individual commands as unavailable, so that only those buttons are dimmed and ignore touches, and to ask whether a command is available, allow only a given set, or clear all restrictions. Restrictions set before the window is built must take effect once it is, and must survive the dim-and-restore cycle around monster selection. With no restrictions, the menu should behave as today.

The menu's only notion of a locked button today is the whole block. SetCommandMenuBrightness hands every cached widget to one ColorChanger and switches off every cached collider, and ResetCommandMenuBrightness reverts the colours and switches every collider back on. Nothing in between exists: a caller who wants Magic greyed out while Attack stays usable has no method to call.

A caller cannot bolt this on from outside either. If it dims one button and disables its collider itself, the next ResetCommandMenuBrightness passes true for the whole colliderInTarget array and the button becomes pressable again. BattleCommandMenu_V2 does call that reset on the window, so this is an ordinary path. The window has to own the restriction, because it owns the reset that would otherwise undo it.

I keep two things apart: what the caller asked for, and what is currently applied to the buttons. The request is a plain array of flags, one per command, all false at first, which means everything is available. The applied state lives with each button, next to its own widgets, colliders and ColorChanger. With that split a request can arrive before the buttons exist, and applying it again is harmless.

Callers need a public name for each command. The existing child index enum already orders the labels of the button block, but it is private and mixes label and invoke positions. A separate public CommandIndex takes its values from the Text_ entries, so the two cannot drift apart, and callers never see the prefab layout.

Next I have to get from a command to its button. The labels are the handle I trust, since an entry of textList is a UILabel and so has a transform. I climb from the label towards the button block and stop at the first object with a BoxCollider at or below it, never reaching the block itself. That covers a label underneath the collider object and a label beside it. It assumes each button has its own object inside the block, which is probably true but still has to be checked in the prefab. If no such object turns up, the flag is still recorded but there is nothing to dim.

The search includes inactive children on purpose. If a button happens to be hidden when the window is built, a search of active objects alone would miss its collider, climb one level too far and could settle on a parent that holds its neighbours. Restricting one command would then lock several. The block-wide arrays keep their present search, because the existing dimming depends on them and nothing here calls for a change.

Colour is the delicate part, because two dimmings can overlap. I give each button its own ColorChanger and keep the order strictly nested: the button dimming goes on first, the block dimming over it, and the block dimming comes off first. If a restriction changes while the block is dimmed, I only record it, and the reset applies it afterwards. All the cached colliders are off during that time anyway, so the only visible effect is that the button's new shade waits until monster selection ends.

I could instead revert the block, change the button and dim the block again on the spot. That would mean remembering the rate and relying on more of what ColorChanger does between calls, for a change of shade on a block that is already dark. Waiting for the reset is simpler and relies only on the sequence the window already uses.

Take Magic marked unavailable, followed by SetCommandMenuBrightness(0.5f) and then ResetCommandMenuBrightness(). Under the present lines the reset turns on every cached collider, so a Magic button locked by hand accepts touches again. Under the new lines the reset reverts the block, turns the colliders on, and then applies the flags: Magic has its colliders switched off again in the same call and keeps its own 0.5 dimming, while the other buttons are back to normal.

As a second example, take SetAvailableCommands(CommandIndex.Attack, CommandIndex.Defence) on a menu that is not dimmed. The other six of the eight commands become unavailable, and their buttons are dimmed and locked. A later SetCommandAvailable(CommandIndex.Item, true) restores Item alone. ResetCommandAvailability restores the rest. With no arguments at all, the first call locks every command, which is the literal reading of an empty list, so I say so in its comment.

The reset itself needs one careful adjustment. Today it calls Revert every time, even if no dimming is in effect. If ColorChanger keeps its captured colours after a revert, a stray second reset could paint a restricted button bright again while its colliders stay off. I therefore track whether the block is dimmed and call Revert only then. The colliders are still enabled on every reset, as now, so a caller that resets without dimming first gets the same touch behaviour.

An unrestricted menu must not change. For that reason a button touches its colliders only when it is unavailable or when it is just leaving that state. If building the window simply enabled the colliders of every available command, a collider that the prefab deliberately leaves off would come on. With all flags false, applying them does nothing to any button, both after creation and after a reset.

Restrictions last until the caller changes them. I do not clear them when the symbol changes for another character, because the window does not know the rules behind them and a silent clear would surprise a caller that sets them first. The collider also stops only touch input, so any other input path should ask IsCommandAvailable before running a command. The opening comment says the methods must run after PostCreate. That no longer holds for the availability methods, so it needs mending, as do the comments on the two brightness methods.

Tests should pin down the orderings more than the single calls: a restriction set before creation shows up afterwards; one set during block dimming appears only after the reset; one lifted during dimming leaves the button bright and pressable after the reset; two resets in a row keep a restricted button dimmed and locked. Repeating the same restriction must not darken the button twice, and one restriction must leave the neighbouring buttons' colliders alone. A final case with no restrictions should confirm that dimming and reset still cover all cached colliders.

@@ -6,6 +6,10 @@
  * either instantly or with a delayed tween. They can also dim or restore the button block, and
  * play numbered tween groups through slot 0 of tweenPlayGroup. These methods read the tags and
  * caches that PostCreate fills, so they must run after it.
+ *
+ * Single commands can be made unavailable as well, which dims their button and stops its touches.
+ * The availability methods are the exception to the rule above: they may run before PostCreate,
+ * which applies whatever has been requested by then.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +81,24 @@
 	}
 
 	/// <summary>
+	/// Commands whose availability can be changed by callers. The values are the Text_* positions
+	/// of the button block, because each button is looked up through its label.
+	/// </summary>
+	public enum CommandIndex {
+		Item		= ChildButtonsIndex.Text_Item,
+		Attack		= ChildButtonsIndex.Text_Attack,
+		Magic		= ChildButtonsIndex.Text_Magic,
+		Defence		= ChildButtonsIndex.Text_Defence,
+		Special		= ChildButtonsIndex.Text_Special,
+		Charge		= ChildButtonsIndex.Text_Charge,
+		Strategy	= ChildButtonsIndex.Text_Strategy,
+		/// <summary>
+		/// Must stay last: CommandCount is derived from it.
+		/// </summary>
+		Keep		= ChildButtonsIndex.Text_Keep,
+	}
+
+	/// <summary>
 	/// TweenPlayGroupで使用するTween識別子。
 	/// </summary>
 	private enum TweenPlayer {
@@ -99,6 +121,65 @@
 	}
 	#endregion
 
+	#region command button
+
+	/// <summary>
+	/// The widgets and colliders of one command button, together with the dimming that is applied
+	/// to them while the command is unavailable.
+	/// </summary>
+	private class CommandButton {
+
+		readonly UIWidget[] widgets;
+		readonly BoxCollider[] colliders;
+
+		/// <summary>
+		/// Separate from the window's ColorChanger, so that the dimming of one button and the
+		/// dimming of the whole block can be reverted independently.
+		/// </summary>
+		readonly ColorChanger colorChanger = new ColorChanger();
+
+		/// <summary>
+		/// True while this button is dimmed and its colliders are switched off.
+		/// </summary>
+		bool isLocked;
+
+		public CommandButton( GameObject button )
+		{
+			this.widgets = button.GetComponentsInChildren<UIWidget>( true );
+			this.colliders = button.GetComponentsInChildren<BoxCollider>( true );
+		}
+
+		/// <summary>
+		/// Brings the button in line with the requested availability. Calling it again with the
+		/// same value does not dim the button a second time.
+		/// </summary>
+		public void Apply( bool available )
+		{
+			if( available )
+			{
+				// A button that was never locked is left alone, including its colliders.
+				if( this.isLocked )
+				{
+					this.colorChanger.Revert();
+					GUIUtility.ChangeColliderEnable( this.colliders, true );
+					this.isLocked = false;
+				}
+				return;
+			}
+
+			if( !this.isLocked )
+			{
+				this.colorChanger.ChangeBrightness( this.widgets, UnavailableBrightness, false );
+				this.isLocked = true;
+			}
+			// Repeated even when already locked, because ResetCommandMenuBrightness switches on
+			// every collider of the block.
+			GUIUtility.ChangeColliderEnable( this.colliders, false );
+		}
+	}
+
+	#endregion
+
 	#region field
 	/// <summary>
 	/// 操作説明（やめる）
@@ -128,6 +209,31 @@
 	/// Revert.
 	/// </summary>
 	ColorChanger colorChanger = new ColorChanger();
+
+	/// <summary>
+	/// Number of entries in CommandIndex.
+	/// </summary>
+	private const int CommandCount = (int)CommandIndex.Keep + 1;
+	/// <summary>
+	/// Brightness factor of the button of an unavailable command.
+	/// </summary>
+	private const float UnavailableBrightness = 0.5f;
+
+	/// <summary>
+	/// Requested state per CommandIndex; true means unavailable. It is kept apart from the buttons
+	/// so that it can be set before PostCreate has built them.
+	/// </summary>
+	bool[] commandUnavailable = new bool[CommandCount];
+	/// <summary>
+	/// Buttons per CommandIndex. The array is null until PostCreate, and an entry is null when no
+	/// button was found for that command.
+	/// </summary>
+	CommandButton[] commandButtons;
+	/// <summary>
+	/// True between SetCommandMenuBrightness and ResetCommandMenuBrightness. Availability changes
+	/// are only recorded during that time.
+	/// </summary>
+	bool isMenuDimmed;
 	
 	#endregion
 
@@ -166,6 +272,47 @@
 		// button block at this point are the ones later dimmed and disabled.
 		widgetsInTarget = root.GetComponentsInChildren<UIWidget>();
 		colliderInTarget = root.GetComponentsInChildren<BoxCollider>();
+
+		// Look up the button of each command, then apply the restrictions requested so far. The
+		// new widgets carry no block dimming yet.
+		commandButtons = new CommandButton[CommandCount];
+		for( int i = 0; i < CommandCount; i++ )
+		{
+			GameObject button = FindCommandButton( root, btnsTag.textList[i] );
+			if( button != null )
+			{
+				commandButtons[i] = new CommandButton( button );
+			}
+		}
+		isMenuDimmed = false;
+		ApplyCommandAvailability();
+	}
+
+	/// <summary>
+	/// Finds the button object that a command label belongs to: the nearest object, going up from
+	/// the label, that has a BoxCollider on itself or below it.
+	/// </summary>
+	/// <param name="root">Button block. The search stops below it, since it holds every button.</param>
+	/// <param name="label">Label of the command.</param>
+	/// <returns>The button object, or null if there is none.</returns>
+	private static GameObject FindCommandButton( GameObject root, UILabel label )
+	{
+		if( label == null )
+		{
+			return null;
+		}
+
+		Transform top = root.transform;
+		for( Transform current = label.transform; current != null && current != top; current = current.parent )
+		{
+			// Inactive children count too. Otherwise a hidden button would be skipped and a parent
+			// shared with other buttons could be returned instead.
+			if( current.GetComponentsInChildren<BoxCollider>( true ).Length > 0 )
+			{
+				return current.gameObject;
+			}
+		}
+		return null;
 	}
 
 	#region Character symbol [Color]
@@ -179,6 +326,81 @@
 		// The sprite name comes from BattleTopMenu_V2_Window, so both windows show the same symbol
 		// for a given charIndex.
 		this.symbolSprite.spriteName = BattleTopMenu_V2_Window.GetCharacterSymbolSpriteName( charIndex );
+	}
+
+	#endregion
+
+
+	#region Command availability
+
+	/// <summary>
+	/// Makes one command available or unavailable. The button of an unavailable command is dimmed
+	/// and ignores touches. The setting stays until it is changed again; it is not cleared when
+	/// the menu is shown for another character.
+	/// </summary>
+	/// <param name="command">Command to change.</param>
+	/// <param name="available">true to allow the command, false to lock it.</param>
+	public void SetCommandAvailable( CommandIndex command, bool available )
+	{
+		this.commandUnavailable[(int)command] = !available;
+		this.ApplyCommandAvailability();
+	}
+
+	/// <summary>
+	/// Makes exactly the given commands available and all others unavailable. Without arguments
+	/// every command becomes unavailable, including Keep.
+	/// </summary>
+	/// <param name="commands">Commands that stay usable.</param>
+	public void SetAvailableCommands( params CommandIndex[] commands )
+	{
+		for( int i = 0; i < CommandCount; i++ )
+		{
+			this.commandUnavailable[i] = !commands.Contains( (CommandIndex)i );
+		}
+		this.ApplyCommandAvailability();
+	}
+
+	/// <summary>
+	/// Makes every command available again.
+	/// </summary>
+	public void ResetCommandAvailability()
+	{
+		for( int i = 0; i < CommandCount; i++ )
+		{
+			this.commandUnavailable[i] = false;
+		}
+		this.ApplyCommandAvailability();
+	}
+
+	/// <summary>
+	/// Returns the requested availability of a command. The dimming of the whole block does not
+	/// affect the result. Input that does not go through the colliders should check this first.
+	/// </summary>
+	public bool IsCommandAvailable( CommandIndex command )
+	{
+		return !this.commandUnavailable[(int)command];
+	}
+
+	/// <summary>
+	/// Transfers the requested availability to the buttons. Does nothing before PostCreate or while
+	/// the block is dimmed; PostCreate and ResetCommandMenuBrightness call it again.
+	/// </summary>
+	private void ApplyCommandAvailability()
+	{
+		// The block dimming lies on top of the button dimming and has to come off first, so the
+		// buttons must not change colour underneath it.
+		if( this.commandButtons == null || this.isMenuDimmed )
+		{
+			return;
+		}
+
+		for( int i = 0; i < CommandCount; i++ )
+		{
+			if( this.commandButtons[i] != null )
+			{
+				this.commandButtons[i].Apply( !this.commandUnavailable[i] );
+			}
+		}
 	}
 
 	#endregion
@@ -316,19 +538,28 @@
 	public void SetCommandMenuBrightness(float rate)
 	{
 		// rate is handed to ColorChanger as the brightness factor. The colliders are switched off
-		// so the dimmed buttons ignore touches until ResetCommandMenuBrightness runs.
+		// so the dimmed buttons ignore touches until ResetCommandMenuBrightness runs. Buttons of
+		// unavailable commands are dimmed on top of their own dimming.
 		colorChanger.ChangeBrightness(widgetsInTarget, rate, false);
 		GUIUtility.ChangeColliderEnable(colliderInTarget, false);
+		this.isMenuDimmed = true;
 	}
 	/// <summary>
 	/// コマンドメニュー（指令選択エリア）を通常の色味に戻す：モンスター選択終了時に発生
 	/// </summary>
 	public void ResetCommandMenuBrightness()
 	{
-		// Undoes the dimming and re-enables every cached collider; pair it with
-		// SetCommandMenuBrightness.
-		colorChanger.Revert();
+		// Undoes the dimming of the block and re-enables the cached colliders; pair it with
+		// SetCommandMenuBrightness. Revert is skipped when the block is not dimmed, so that it
+		// cannot write old colours over the button of an unavailable command.
+		if( this.isMenuDimmed )
+		{
+			colorChanger.Revert();
+			this.isMenuDimmed = false;
+		}
 		GUIUtility.ChangeColliderEnable(colliderInTarget, true);
+		// Locks the unavailable commands again and catches up on changes made while dimmed.
+		this.ApplyCommandAvailability();
 	}
 
 	/// <summary>
@@ -400,6 +631,8 @@
 			this.colorChanger	=null;
 			this.widgetsInTarget=null;
 			this.colliderInTarget=null;
+			this.commandButtons	= null;
+			this.commandUnavailable= null;
 		}
 
 		base.Dispose();
